Deleting a personnel group also removes its subgroups and everyone in them, but the notification raised afterwards only says that something was deleted. A screen that still shows one of those people or subgroups cannot tell whether its record went, and by then the database can no longer answer. Let listeners find out from the notification which group was asked for, which groups were deleted (subgroups included) and which people were deleted with them. Existing subscribers must keep working unchanged, and the order of deletion and the moment of notification must stay as they are.

DeleteEntity is a cascade. It asks PersonnelGroups.GetChildGroups for the groups beneath the one passed in, adds that group's own id at the end, and then works through the ids, deleting the people in each group before the group itself. When everything is done it raises EntityDeleted with EventArgs.Empty. So the one place that knows exactly what was removed throws that knowledge away, and a subscriber learns only that some deletion took place.

That would matter less if a subscriber could reconstruct the answer, but it cannot. By the time the event arrives the groups are deleted, so asking for the children of the deleted group has nothing reliable left to walk. A subscriber that wants to close a form for a deleted person, or drop a selected subgroup, must either reload everything or have collected the same ids beforehand, which would repeat the walk that DeleteEntity already does.

The natural fix is to let the event carry the result. EntityDeleted is declared as a plain EventHandler, and since the class implements IHierarchicalEntityManager, that declaration probably comes from the interface. Changing the delegate type would then break the implementation and possibly the sibling managers as well. An EventArgs subclass passes through an EventHandler without any change of signature, so I keep the event as it is and hand over a richer object.

The cost is that an interested listener has to cast or pattern-test the argument. I accept that and say so in a comment on the event, because the static type alone does not reveal it. A second, strongly typed event beside the first would avoid the cast, but then one deletion would raise two notifications, and readers would have to work out which to use and in what order they come. Returning the ids from DeleteEntity is no better: it changes a method that the interface probably fixes as void, and it informs only the caller, while the need lies with the listeners.

The new argument class, PersonnelGroupDeletedEventArgs, holds three things: the entity that was passed to DeleteEntity, the ids of the groups deleted and the ids of the people deleted. The entity is there so that a listener can tell the requested group from the subgroups that went along with it, and can still use its name in a message. I pass the same object through rather than building a fresh one, since the row behind it can no longer be loaded.

Where the ids are collected matters more than the class itself. Copying groupIds into the event would be the quickest route, but that list is what the method intends to delete, not what it deleted. The loop already allows for a difference: a group is marked as deleted only if LoadByPrimaryKey finds it. I therefore record a group id right after its Save, inside that condition, so the reported list holds only groups whose row was found and whose deletion was saved. The same placement settles duplicates, because an id that came up twice would not load the second time.

For people I read PersonnelID into a local, call DeleteRecordById with it and then add it to the list. The deletion itself is the same call with the same value as today. Adding afterwards means that an id enters the list only once the call has returned. The local also spares me from reading the row again after its record has been deleted through another object, which is a small thing but leaves no doubt about which value is reported. PersonnelID is an int as far as I can infer, since the group keys are.

Take group 5 with one subgroup, 8, where person 21 belongs to group 5 and person 34 to group 8, and suppose GetChildGroups returns just 8. The ids processed are 8 and then 5. Under the present code the listener receives EventArgs.Empty, exactly as it would for any other group. With the change it receives group ids 8 and 5, personnel ids 34 and 21, and the entity for group 5. The order follows the deletion, so the requested group comes last here; listeners that only test membership need not care.

Now take an entity with id 12 whose row has already been removed elsewhere, with no children and no members left. Today nothing is deleted, LoadByPrimaryKey returns false, and EntityDeleted is still raised. I keep raising it, because a tree showing the stale node probably relies on that signal to refresh. The difference is that both id lists are now empty, while the entity still says which group was requested. That is truthful, and it is a case where copying groupIds would have reported 12 as deleted when it was not.

If something throws halfway through, the event is not raised, and that stays so. The collected ids are lost with the exception. Reporting a partial deletion would be a new kind of notification with its own meaning, and nothing here calls for it.

One event object goes to every subscriber, so I do not want one handler to alter what the next one sees. Both lists are exposed as ReadOnlyCollection, which already offers Contains and Count, the two questions a screen will ask. It wraps the lists built in DeleteEntity without copying them, and that is safe because the method does not touch them again after raising the event. I considered helper methods for membership, but they would only repeat Contains.

Existing subscribers are unaffected. The tests already attach a lambda that ignores its arguments and merely sets a flag, and that still compiles and still runs once per deletion. Only code that compares the argument with EventArgs.Empty by reference would notice a difference, and I would be surprised to find any. The comments on the class, the event and DeleteEntity need to mention the new content, since the cast is otherwise hard to discover.

A test should build a group with a subgroup and one person in each, delete the top group, and check that the event argument is the new type, that both group ids and both personnel ids are present, and that the entity is the one passed in. A second group outside the branch, with its own member, should appear in neither list. Deleting the same entity again is worth pinning down too: the event arrives once more, with both lists empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows.Forms;
 using AssetManager.BLL;
@@ -9,10 +11,15 @@
 {
     /// <summary>
     /// Reads and writes the personnel groups of the personnel tree. Deleting a group deletes its
-    /// subgroups and the people in them.
+    /// subgroups and the people in them; <see cref="EntityDeleted" /> tells which ones went.
     /// </summary>
     public class PersonnelGroupsManager : IHierarchicalEntityManager
     {
+        /// <summary>
+        /// Raised once after a group and everything beneath it have been deleted. The event
+        /// arguments are always a <see cref="PersonnelGroupDeletedEventArgs" />; cast them to learn
+        /// which groups and people were deleted.
+        /// </summary>
         public event EventHandler EntityDeleted;
 
         public IHierarchicalEntity CreateHierarchicalEntity()
@@ -60,7 +67,9 @@
 
         /// <summary>
         /// Deletes the group, the groups beneath it and everyone in them (see
-        /// <see cref="PersonnelListViewManager.DeleteRecordById" />), then raises EntityDeleted.
+        /// <see cref="PersonnelListViewManager.DeleteRecordById" />), then raises EntityDeleted
+        /// with the ids of the groups and people it deleted. A group that no longer exists is not
+        /// among them, but the event is raised all the same.
         /// </summary>
         /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
         public void DeleteEntity(IHierarchicalEntity hierarchicalEntity)
@@ -72,6 +81,8 @@
             ArrayList groupIds = PersonnelGroups.GetChildGroups(hierarchicalEntity.Id);
             groupIds.Add(hierarchicalEntity.Id);
             var personnelList = new PersonnelListViewManager();
+            var deletedGroupIds = new List<int>();
+            var deletedPersonnelIds = new List<int>();
             foreach (int groupId in groupIds)
             {
                 var members = new Personnel();
@@ -81,7 +92,9 @@
                 {
                     do
                     {
-                        personnelList.DeleteRecordById(members.PersonnelID);
+                        int personnelId = members.PersonnelID;
+                        personnelList.DeleteRecordById(personnelId);
+                        deletedPersonnelIds.Add(personnelId);
                     } while (members.MoveNext());
                 }
                 var group = new PersonnelGroupsRepository();
@@ -89,9 +102,12 @@
                 {
                     group.MarkAsDeleted();
                     group.Save();
+                    deletedGroupIds.Add(groupId);
                 }
             }
-            EntityDeleted?.Invoke(this, EventArgs.Empty);
+            EntityDeleted?.Invoke(
+                this,
+                new PersonnelGroupDeletedEventArgs(hierarchicalEntity, deletedGroupIds, deletedPersonnelIds));
         }
 
         /// <summary>
@@ -122,4 +138,37 @@
             return group;
         }
     }
+
+    /// <summary>
+    /// Tells the listeners of <see cref="PersonnelGroupsManager.EntityDeleted" /> what was deleted.
+    /// The groups are gone by then, so the ids serve to find what is still on screen, not to load
+    /// the records again.
+    /// </summary>
+    public class PersonnelGroupDeletedEventArgs : EventArgs
+    {
+        public PersonnelGroupDeletedEventArgs(
+            IHierarchicalEntity deletedEntity,
+            IList<int> groupIds,
+            IList<int> personnelIds)
+        {
+            DeletedEntity = deletedEntity;
+            GroupIds = new ReadOnlyCollection<int>(groupIds);
+            PersonnelIds = new ReadOnlyCollection<int>(personnelIds);
+        }
+
+        /// <summary>
+        /// The group whose deletion was asked for, as it was passed to DeleteEntity.
+        /// </summary>
+        public IHierarchicalEntity DeletedEntity { get; }
+
+        /// <summary>
+        /// The ids of the deleted groups, subgroups included, in the order of their deletion.
+        /// </summary>
+        public ReadOnlyCollection<int> GroupIds { get; }
+
+        /// <summary>
+        /// The ids of the people deleted with those groups, in the order of their deletion.
+        /// </summary>
+        public ReadOnlyCollection<int> PersonnelIds { get; }
+    }
 }
